Once the character enters battle mode it stays there until the player presses "1". Pressing 2, y, u or k switches the Animator's battle parameter on and raises the speed multiplier, and nothing ever switches it back. After a fight the character keeps its battle pose and keeps moving at the battle speed indefinitely.

I want an optional setting, adjustable in the Inspector, that returns the character to idle mode after a number of seconds with no battle action. Left at its default, it should change nothing, so existing scenes and setups behave exactly as they do now.

Right now battle mode is a latch. Four inputs set it: holding "2", and pressing y, u or k. Each one sets the Animator integer "battle" to 1, sets battle_state to 1 and copies r_sp into runSpeed. Only holding "1" undoes this, by writing 0, 0 and 1.0f. There is no notion of time, so the mode persists however long the player goes without fighting. The runSpeed field stays at the battle multiplier for that whole period, except while down is held. With the default speed of 6, a runSpeed of 3 and full Vertical input, the grounded move is 18 units per second where the idle walk would be 6.

The missing piece is a timeout. It should count how long the character has been in battle without a fresh battle action and drop back to idle when that count reaches a configurable limit. It has to be opt-in. A public float battleTimeout defaulting to 0 is the natural fit next to speed, turnSpeed and gravity, and zero or any negative value means "never time out". With that default, a component added with nothing else configured, such as the one the tests add to a hero object, behaves exactly as before.

To refresh the timer everywhere without scattering resets, I first want the mode switch in one place. The same three assignments for entering battle appear four times, and "u" even orders them differently. I will fold them into two small private methods, EnterBattle and EnterIdle. Each writes the Animator parameter, battle_state and runSpeed exactly as the inline code does now, and each also zeroes a new private battle_timer. Changing the order of the "u" assignments changes nothing observable, since they are independent writes. The y, u and k handlers keep setting "moving" after the mode switch, as they do today.

The timer itself runs after all the input handling and before the movement block. While battle_state is above zero and battleTimeout is positive, it adds Time.deltaTime to battle_timer. Once the timer reaches or passes battleTimeout, it calls EnterIdle. Putting it after the input means a battle key pressed this frame first resets the timer to zero and then gains only one frame's delta, so an action can never trigger the timeout in the same frame. Putting it before the movement means the multiplier used for this frame's move already reflects the drop to idle.

Which inputs count as battle actions is a judgement call. I am limiting it to the ones that already put the character into battle: holding 2, plus y, u and k. The mouse buttons, space, c, i and o only write action codes to "moving". I don't want to assume which of those codes are combat moves, and refreshing on them would also silently change what "battle action" means. Because "2" is read with GetKey, holding it refreshes the timer every frame, so battle mode lasts as long as the key is held plus the timeout. That is consistent with how holding it behaves now.

The interaction with the down key needs checking. Holding down forces runSpeed to 1.0f every frame, and releasing it restores 1.0f or r_sp depending on battle_state. If the timeout fires while down is held, EnterIdle sets runSpeed to 1.0f, which the down branch sets anyway. On release, battle_state is 0, so the restore branch picks 1.0f. That is correct, because the character is idle by then. If the timeout fires with down not held, the multiplier drops to 1 right away. Nothing in the down logic needs to change.

The airborne case is fine too. The horizontal part of moveDirection is only recomputed inside the isGrounded branch. If the timeout fires mid-jump, the carried-over velocity still contains the battle multiplier until the character lands, and the new multiplier takes effect on the first grounded frame. That matches how pressing "1" in the air behaves today, so no special handling is needed.

Here is an example. Set battleTimeout to 5, press y once, then hold up with full Vertical input and touch nothing else. Today the character switches to battle, runs at 6 × 3 = 18 units per second, and keeps doing so forever with "battle" at 1. With the change, the first five seconds are the same. On the frame where the accumulated delta reaches 5, "battle" goes back to 0, battle_state to 0 and runSpeed to 1, and the run becomes 6 units per second. Pressing k at second 3 would zero the timer and push the drop to about second 8. With battleTimeout left at 0, the comparison guard never lets the timer advance, and the example runs at 18 indefinitely, as today.

Start should initialise battle_timer to zero next to battle_state. The existing doc comment on runSpeed stays accurate: the field still holds the multiplier currently in use, and the timeout only changes it through the same idle transition as key 1. The new field needs its own summary explaining that a value of zero or less keeps the old behaviour.

A test should pin down three things. With battleTimeout at 0, battle mode never reverts by itself. With a positive timeout, battle_state and the "battle" parameter return to 0 and runSpeed to 1 once that much time passes without a battle key. A battle key pressed before expiry restarts the countdown rather than shortening it. Since Update reads Input directly, such tests probably need to drive the component through play-mode frames, which still has to be checked against how the existing tests set things up.

@@ -17,6 +17,11 @@
     public float runSpeed = 3.0f;
     public float turnSpeed = 60.0f;
     public float gravity = 20.0f;
+    /// <summary>
+    /// Seconds without a battle action (holding 2, or pressing y, u or k) after which the character
+    /// drops back to idle mode. Zero or less keeps battle mode until "1" is pressed.
+    /// </summary>
+    public float battleTimeout = 0.0f;
 
     private Vector3 moveDirection = Vector3.zero;
     private Animator anim;
@@ -24,6 +29,7 @@
 
     private int battle_state;
     private float r_sp;
+    private float battle_timer;
 
     // Use this for initialization
     void Start()
@@ -32,26 +38,35 @@
         controller = GetComponent<CharacterController>();
         r_sp = runSpeed;
         battle_state = 0;
+        battle_timer = 0.0f;
         runSpeed = 1;
+    }
+
+    // Switch to idle mode: walking multiplier, battle parameter off
+    void EnterIdle()
+    {
+        anim.SetInteger("battle", 0);
+        battle_state = 0;
+        runSpeed = 1.0f;
+        battle_timer = 0.0f;
+    }
+
+    // Switch to (or stay in) battle mode and restart the idle countdown
+    void EnterBattle()
+    {
+        anim.SetInteger("battle", 1);
+        battle_state = 1;
+        runSpeed = r_sp;
+        battle_timer = 0.0f;
     }
 
     // Update is called once per frame
     void Update()
     {
         // IDLE
-        if (Input.GetKey("1"))
-        {
-            anim.SetInteger("battle", 0);
-            battle_state = 0;
-            runSpeed = 1.0f;
-        }
+        if (Input.GetKey("1")) { EnterIdle(); }
         // BATTLE
-        if (Input.GetKey("2"))
-        {
-            anim.SetInteger("battle", 1);
-            battle_state = 1;
-            runSpeed = r_sp;
-        }
+        if (Input.GetKey("2")) { EnterBattle(); }
 
         // No Root Motion 
         // 캐릭터 컨트롤러를 이용해서 움직임
@@ -78,16 +93,12 @@
         if (Input.GetKeyDown("c")) { anim.SetInteger("moving", 7); }
         if (Input.GetKeyDown("y"))
         {
-            anim.SetInteger("battle", 1);
-            battle_state = 1;
-            runSpeed = r_sp;
+            EnterBattle();
             anim.SetInteger("moving", 5);
         }
         if (Input.GetKeyDown("u"))
         {
-            battle_state = 1;
-            runSpeed = r_sp;
-            anim.SetInteger("battle", 1);
+            EnterBattle();
             if (Random.Range(0, 2) == 1)
             {
                 anim.SetInteger("moving", 8);
@@ -99,9 +110,7 @@
         }
         if (Input.GetKeyDown("k"))
         {
-            anim.SetInteger("battle", 1);
-            battle_state = 1;
-            runSpeed = r_sp;
+            EnterBattle();
             anim.SetInteger("moving", 15);
         }
         if (Input.GetKeyDown("i"))
@@ -111,6 +120,16 @@
         if (Input.GetKeyDown("o"))
         {
             anim.SetInteger("moving", 14);
+        }
+
+        // Fall back to idle after battleTimeout seconds without a battle action
+        if (battle_state > 0 && battleTimeout > 0.0f)
+        {
+            battle_timer += Time.deltaTime;
+            if (battle_timer >= battleTimeout)
+            {
+                EnterIdle();
+            }
         }
 
         // 키보드의 위/아래 방향키를 이용해서 캐릭터를 앞/뒤로 움직인다.
